The batch recall mapping caps its text columns, but SQLite does not enforce declared lengths, so an overlong reason or lot number is stored without complaint. The limits exist only as literals inside the mapping, so code that wants to check a recall before saving has to repeat the numbers and can drift from them. Please make the limits available to other code, along with a way to ask which text properties of a given recall exceed them. The mapped schema and the way saves behave must stay exactly as they are.

The mapping passes `HasMaxLength` a bare number for each of five text properties: 100 for `LotNumber`, 300 for `ManufacturerName`, 1000 for `Reason`, 20 for `Status` and 2000 for `ResolutionNotes`. On a server database such a cap becomes part of the column type and an overlong value is rejected. The SQLite provider maps strings to plain TEXT, and EF Core does not validate lengths itself when saving. Here the caps are therefore only metadata, and nothing in the mapping gives other code a usable form of them.

I want one source for the numbers, so I turn them into public constants on the configuration class and have the mapping use those constants. The values are identical, so the model EF Core builds is the same and no migration is called for. Next to them goes a static method, `FindOverlongProperties`, which takes a `BatchRecall` and returns the names of the properties that are too long. Constants alone would make every caller write the same five comparisons, and one of them would sooner or later be forgotten.

A check constraint on the table would enforce the caps in SQLite itself, but it alters the schema, and existing databases may already hold rows that break it. Throwing while saving would change what callers get today. Reading the caps back from the EF model at run time would work too, but it needs a context at hand and a lookup by property name, which is heavy for five fixed numbers. A method that only reports leaves the decision to the caller, who can reject the recall, shorten the text or show a message.

Take a recall with a 1001-character `Reason` and everything else short. With the present mapping it is simply written to SQLite in full, and the 1000 in the mapping has no effect. With the new method a caller gets a list holding just "Reason" before saving; if the caller ignores it, the save goes through as it does now. A `LotNumber` of exactly 100 characters is not reported, because the comparison is strictly greater than the cap, while one of 101 is.

`ManufacturerName` is not marked required, and `ResolutionNotes` is probably empty until a recall is resolved, so null has to count as fitting. The null-conditional length compared with the constant gives false for null, which does that without separate branches. A null in a required property is not reported either, since this check concerns length only. I treat `Status` as a string, which its length cap without any conversion strongly suggests. The method reads through the public getters although the mapping uses backing fields; the two probably return the same text, but that is worth confirming on the entity. Lengths are counted in UTF-16 units, as `string.Length` does.

The class keeps its implicit parameterless constructor and its `Configure` signature, so however it is registered today should keep working. Tests should pin the boundary for each of the five properties, at the cap and one character above it, and confirm that null optional text gives an empty result. One recall with two overlong values should return both names. A further test can build the model and compare each property's maximum length with its constant, so that the mapping and the check cannot part ways.

@@ -2,8 +2,10 @@
  * Maps batch recalls to the batch_recalls table with length caps, required flags and decimal
  * precision. Most properties are read and written through their backing fields rather than their
  * accessors. Two tenant-scoped composite indexes serve lookups by status and initiation time, and
- * by lot number.
+ * by lot number. SQLite does not enforce the length caps, so they are also public constants, with a
+ * check that names the text properties of a recall that exceed them.
  */
+using System.Collections.Generic;
 using Alnerio.Domain.Inventory.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,33 @@
 
 public class BatchRecallConfiguration : IEntityTypeConfiguration<BatchRecall>
 {
+    // Length caps in characters, shared by the mapping and FindOverlongProperties.
+    public const int LotNumberMaxLength = 100;
+    public const int ManufacturerNameMaxLength = 300;
+    public const int ReasonMaxLength = 1000;
+    public const int StatusMaxLength = 20;
+    public const int ResolutionNotesMaxLength = 2000;
+
+    // SQLite stores text of any length, so callers can use this to check a recall before saving.
+    // Returns the names of the properties longer than their cap; a null value always fits.
+    public static IReadOnlyList<string> FindOverlongProperties(BatchRecall recall)
+    {
+        var overlong = new List<string>();
+
+        if (recall.LotNumber?.Length > LotNumberMaxLength)
+            overlong.Add(nameof(BatchRecall.LotNumber));
+        if (recall.ManufacturerName?.Length > ManufacturerNameMaxLength)
+            overlong.Add(nameof(BatchRecall.ManufacturerName));
+        if (recall.Reason?.Length > ReasonMaxLength)
+            overlong.Add(nameof(BatchRecall.Reason));
+        if (recall.Status?.Length > StatusMaxLength)
+            overlong.Add(nameof(BatchRecall.Status));
+        if (recall.ResolutionNotes?.Length > ResolutionNotesMaxLength)
+            overlong.Add(nameof(BatchRecall.ResolutionNotes));
+
+        return overlong;
+    }
+
     public void Configure(EntityTypeBuilder<BatchRecall> builder)
     {
         builder.ToTable("batch_recalls");
@@ -21,13 +50,13 @@
         builder.Property(e => e.TenantId).IsRequired();
         // With field access mode, EF Core reads and writes the backing field directly, so any
         // logic in the property's setter is skipped when rows are loaded or saved.
-        builder.Property(e => e.LotNumber).HasMaxLength(100).IsRequired()
+        builder.Property(e => e.LotNumber).HasMaxLength(LotNumberMaxLength).IsRequired()
             .UsePropertyAccessMode(PropertyAccessMode.Field);
-        builder.Property(e => e.ManufacturerName).HasMaxLength(300)
+        builder.Property(e => e.ManufacturerName).HasMaxLength(ManufacturerNameMaxLength)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
-        builder.Property(e => e.Reason).HasMaxLength(1000).IsRequired()
+        builder.Property(e => e.Reason).HasMaxLength(ReasonMaxLength).IsRequired()
             .UsePropertyAccessMode(PropertyAccessMode.Field);
-        builder.Property(e => e.Status).HasMaxLength(20).IsRequired()
+        builder.Property(e => e.Status).HasMaxLength(StatusMaxLength).IsRequired()
             .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         builder.Property(e => e.AffectedBatchCount)
@@ -47,7 +76,7 @@
             .UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.ResolvedAt)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
-        builder.Property(e => e.ResolutionNotes).HasMaxLength(2000)
+        builder.Property(e => e.ResolutionNotes).HasMaxLength(ResolutionNotesMaxLength)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         // Column order matters: queries must filter on TenantId first, and then Status and
